The inventory tests mostly cover the happy path, where one of each item is picked up and used once. Several behaviours a player depends on are never pinned down. Items should stack. Touching something that is not an item should leave it alone. Clicking a power or food button with nothing held should do nothing. A used-up weight button should stay inert. The inventory should open cleanly from an unpaused game and reopen after the close button. The tests should cover these cases so that a regression in the counting or toggling logic is caught.

The tests exercise inventory_logic, the gate and weight scripts, and the inventory open and close controllers through a fresh game built by Build.NewGame. Each item test follows one pattern. It picks up items by touch, invokes the matching button, and reads the static counters and the button's text and sprite. That covers the basic path. It leaves the counting, the empty-handed clicks and the toggling almost untested.

In FoodIsPickedUpAndEatenForHealth the apple is counted to 1 and eaten back to 0. A counter that only ever toggles between "have" and "empty" would pass this test just as well as one that really counts. The "1x" text could come from a hard-coded string, and the sprite check cannot tell a flag from a count. A test that touches two apples and expects inventory_logic.apple to be 2 with "2x" closes that gap. It should then eat one and expect 1 and "1x", with the sprite still apple_have, and eat the last one and expect 0, "0x" and apple_empty. The health numbers follow from the 15 per apple already stated in the existing comment. Starting from 20, the first click gives 35 and the second gives 50.

The same test checks that the apple leaves LiveObjects when picked up. It creates the water and pig objects inline with no reference kept, so nothing shows they are removed. A pickup that raised the count but forgot to destroy the object would pass for those two items. I give them local variables and assert DoesNotContain for both, the same way as for the apple. While I am in that test I also assert that inventory_logic.apple is 0 straight after Character(). The later assertion of 1 after one touch already assumes this. Stating it first makes a leaking static fail at the right line rather than one step later.

The header comment says a touch from an object "named like apple_object" picks it up. Nothing checks the other side of that, where an object with an unrelated name is touched. I add a test that touches a GameObject named "rock" and expects it to remain in LiveObjects and inventory_logic.apple to stay 0. With health set to 50, clicking the apple, water and pig buttons must leave health at 50. The existing test already shows that the apple button does nothing once the count is 0. The new case extends that to all three food buttons on a fresh inventory, where nothing was ever picked up.

I considered checking the apple text on the fresh inventory as well, for example expecting "0x". Whether Start writes that text at all is probably up to the script. The existing test only reads the text after a pickup or a use, so I leave it out rather than guess.

In SpeedAndBrickBreakerItemsSwitchOnTheirPowers the cube is touched once before any power is on, and then both items are picked up and used. The buttons are never clicked while empty. A speed or brick-breaker button that switched its power on regardless of the count would pass today. I add clicks on speed_button and brick_braker_button right after the first cube check, before anything is picked up. The test then expects speed_active and brick_braker_active to be 0 and touches the cube again, expecting it still active. The later part of the test stays as it is. The pickups and clicks must still bring both statics to 1 and hide the cube, so the extra empty clicks must not consume or block anything.

An empty click before the pickup could leave some latent state in the script. That edge case is the reason for putting the check there and not at the end. If an empty click left a half-set flag, the following pickup and click would show it.

In WeightsDropOnTouchedSlotsAndTwoOpenTheGate the first drop is followed by an assertion that weight_active is 1. After the second drop only the object and the sprite are checked. The gate opening depends on the two drops, so weight_active reaching 2 is the value the gate probably keys on. That is worth stating directly. Both weights are gone at that point, since the sprite is weight_empty. One more click must then leave weight_active at 2. A button that keeps dropping with an empty count would push it to 3, and the gate check would likely still pass, hiding the bug.

I place those assertions before the final Frame, so the gate still acts on the same state as before. The door and pieces checks after that frame are unchanged. The extra click happens before the frame, so if it wrongly raised the count the gate could behave differently. That is exactly the kind of failure the assertion is there to name first.

InventoryOpensOverThePauseAndCloses covers opening over a pause, closing with the same button, and closing with close_inventory. It stops after the close button. That button resets inventory_controller.inventory_keeper to 0, and what matters to a player is that the open button then works again on the next click. I extend the end of that test. One more Click on open must show inventory_ui and hide touch. If close_inventory cleared the UI without resetting the keeper, or the reverse, that click would close instead of open, and the assertion would catch it.

The open path also has a case with no pause to undo. I add a test that builds only an inventory_controller, runs a frame, sets Time.timeScale to 1 and pause_keeper to 0 by hand, and clicks open. It expects timeScale still 1 and pause_keeper still 0, with the same UI checks as the paused case. A second click should then bring inventory_keeper to 0, restore touch and hide inventory_ui. For example, under the current tests a controller that always decremented pause_keeper would pass, because the only case starts from 1. Starting from 0, such a controller would now fail at pause_keeper, since the value would move off 0.

I keep the new tests in the file's shape throughout. Each one builds a fresh game or calls Character(), uses Touch, Click, Frame and onClick.Invoke as the existing tests do, and reads only fields the existing tests already read. The new test names follow the sentence style of the current ones. Every new block has a short comment in the same register, stating the rule and the numbers where there are numbers.

Nothing in the production code changes, and no existing assertion is removed or loosened. The header comment above the class lists what the tests cover. Since it would now be incomplete, I extend it to mention stacking, untouched other names, empty clicks and opening from a running game.

@@ -2,8 +2,10 @@
  * Checks inventory_logic on an object named character; Character builds a fresh game and runs one
  * frame so its Start has run. A touch from an object named like apple_object picks it up: the
  * object is destroyed, and the static count, its text and the button sprite change. Invoking a
- * button's onClick uses one item. The other tests cover the speed and brick-breaker powers,
- * dropping weights on two slots to open a gate, and opening the inventory over the pause.
+ * button's onClick uses one item, and a click with no item left does nothing. Items stack, and
+ * an object with any other name is left alone. The other tests cover the speed and brick-breaker
+ * powers, dropping weights on two slots to open a gate, and opening the inventory, both over the
+ * pause and from a running game.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,8 @@
 	public void FoodIsPickedUpAndEatenForHealth()
 	{
 		inventory_logic inventory = Character();
+		// A fresh game starts with no apple held.
+		Assert.Equal(0, inventory_logic.apple);
 		GameObject apple = new GameObject("apple_object");
 		Touch(inventory.gameObject, apple);
 		// The picked-up apple leaves the live scene at once.
@@ -39,8 +43,13 @@
 		// With no apple left the click changes nothing.
 		inventory.apple_button.onClick.Invoke();
 		Assert.Equal(65, health_controller.health);
-		Touch(inventory.gameObject, new GameObject("water_object"));
-		Touch(inventory.gameObject, new GameObject("pig_object"));
+		GameObject water = new GameObject("water_object");
+		GameObject pig = new GameObject("pig_object");
+		Touch(inventory.gameObject, water);
+		Touch(inventory.gameObject, pig);
+		// Water and pig are picked up the same way as the apple.
+		Assert.DoesNotContain(water, LiveObjects);
+		Assert.DoesNotContain(pig, LiveObjects);
 		inventory.water_button.onClick.Invoke();
 		// Water adds 10 (65 to 75) and pig 25 (75 to 100); at 100 current_max_anchor_x is 1.
 		Assert.Equal(75, health_controller.health);
@@ -50,12 +59,61 @@
 	}
 
 	[Fact]
+	public void ApplesStackAndAreEatenOneAtATime()
+	{
+		inventory_logic inventory = Character();
+		Touch(inventory.gameObject, new GameObject("apple_object"));
+		Touch(inventory.gameObject, new GameObject("apple_object"));
+		// Two pickups count up to two; the button keeps the full sprite.
+		Assert.Equal(2, inventory_logic.apple);
+		Assert.Equal("2x", inventory.apple_text.text);
+		Assert.Same(inventory.apple_have, inventory.apple_button.image.sprite);
+		health_controller.health = 20;
+		inventory.apple_button.onClick.Invoke();
+		// One click eats one apple: 20 becomes 35 and one apple is left.
+		Assert.Equal(35, health_controller.health);
+		Assert.Equal(1, inventory_logic.apple);
+		Assert.Equal("1x", inventory.apple_text.text);
+		Assert.Same(inventory.apple_have, inventory.apple_button.image.sprite);
+		// The last apple: 35 becomes 50 and the button shows empty.
+		inventory.apple_button.onClick.Invoke();
+		Assert.Equal(50, health_controller.health);
+		Assert.Equal(0, inventory_logic.apple);
+		Assert.Equal("0x", inventory.apple_text.text);
+		Assert.Same(inventory.apple_empty, inventory.apple_button.image.sprite);
+	}
+
+	[Fact]
+	public void ObjectWithAnotherNameIsNotPickedUp()
+	{
+		inventory_logic inventory = Character();
+		GameObject rock = new GameObject("rock");
+		Touch(inventory.gameObject, rock);
+		// Only item names are picked up; anything else stays in the scene and counts nothing.
+		Assert.Contains(rock, LiveObjects);
+		Assert.Equal(0, inventory_logic.apple);
+		health_controller.health = 50;
+		inventory.apple_button.onClick.Invoke();
+		inventory.water_button.onClick.Invoke();
+		inventory.pig_button.onClick.Invoke();
+		// With nothing held, none of the food buttons heals.
+		Assert.Equal(50, health_controller.health);
+	}
+
+	[Fact]
 	public void SpeedAndBrickBreakerItemsSwitchOnTheirPowers()
 	{
 		inventory_logic inventory = Character();
 		cubeFromWallTouched cube = Build.Script<cubeFromWallTouched>("cube from wall");
 		// With no power on, the cube survives the character's touch; it is hidden only once brick
 		// breaker is active.
+		Touch(cube.gameObject, inventory.gameObject);
+		Assert.True(cube.gameObject.activeSelf);
+		// Clicking the power buttons with nothing held switches nothing on.
+		inventory.speed_button.onClick.Invoke();
+		inventory.brick_braker_button.onClick.Invoke();
+		Assert.Equal(0, inventory_logic.speed_active);
+		Assert.Equal(0, inventory_logic.brick_braker_active);
 		Touch(cube.gameObject, inventory.gameObject);
 		Assert.True(cube.gameObject.activeSelf);
 		Touch(inventory.gameObject, new GameObject("speed_object"));
@@ -99,6 +157,10 @@
 		inventory.weight_button.onClick.Invoke();
 		Assert.True(inventory.object_to_active_2.activeSelf);
 		Assert.Same(inventory.weight_empty, inventory.weight_button.image.sprite);
+		Assert.Equal(2, inventory_logic.weight_active);
+		// Both weights are used up, so a further click leaves the count at 2.
+		inventory.weight_button.onClick.Invoke();
+		Assert.Equal(2, inventory_logic.weight_active);
 		// With both weights down the next frame hides the door and shows the pieces.
 		Frame(0.1f);
 		Assert.False(gate.door.activeSelf);
@@ -133,5 +195,30 @@
 		Assert.Equal(0, inventory_controller.inventory_keeper);
 		Assert.False(open.inventory_ui.activeSelf);
 		Assert.True(open.touch.activeSelf);
+		// After the close button, the open button opens the inventory again at once.
+		Click(open.gameObject);
+		Assert.True(open.inventory_ui.activeSelf);
+		Assert.False(open.touch.activeSelf);
+	}
+
+	[Fact]
+	public void InventoryOpensFromARunningGame()
+	{
+		Build.NewGame();
+		inventory_controller open = Build.Script<inventory_controller>();
+		Frame(0.1f);
+		// Without a pause, opening keeps time running and has no pause to undo.
+		Time.timeScale = 1;
+		pause_controller.pause_keeper = 0;
+		Click(open.gameObject);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, pause_controller.pause_keeper);
+		Assert.False(open.touch.activeSelf || open.pause_ui.activeSelf);
+		Assert.True(open.inventory_ui.activeSelf);
+		// A second click closes it and hands control back to the touch controls.
+		Click(open.gameObject);
+		Assert.Equal(0, inventory_controller.inventory_keeper);
+		Assert.True(open.touch.activeSelf);
+		Assert.False(open.inventory_ui.activeSelf);
 	}
 }
